The panel caption strip is hard to read under a Windows high contrast theme. Its background always uses fixed gold or gray tones, while the title takes its colour from the system, so a theme with light text puts near-white letters on a pale yellow band. Under high contrast, the strip should use a solid, outlined fill and a title in matching system colours. Focused and unfocused panels should stay distinguishable, including in the designer. Switching themes while the application runs should repaint the captions without further action. Ordinary themes must look as they do today.

The caption is painted from two colour sources that know nothing of each other. The background in OnRender is a gradient in fixed colours: gold through light goldenrod yellow to goldenrod when the parent is focused, with dark gray ends otherwise. The title in DrawTitle uses SystemColors.ControlTextBrush or SystemColors.GrayTextBrush. The pairing works only as long as the system's control text happens to be dark.

High contrast themes break that assumption. Take a theme whose control text is white, control face black, highlight cyan and highlight text black. A focused caption today gets white SemiBold letters over the middle of the gradient, which is light goldenrod yellow, close to white itself. The brush opacity of 0.8 mixes in a little of whatever lies behind, but that is no basis for legibility. The user has asked the system for strong contrast and gets almost none on the one line that names the panel.

Changing only the text is the smallest fix I can think of: force black letters whenever high contrast is on. That would be readable on the gold, but it ignores the palette the user picked and leaves a translucent gradient in the middle of an otherwise flat screen. The background and the title have to come from the same system pair, so both need to change together.

For the pairs I choose highlight with highlight text for a focused caption, and control with control text for an unfocused one. The active and inactive caption colours look like the obvious candidates, but recent Windows versions no longer really support them, and a theme may give both the same value. Highlight and control are meant to be told apart, and each has a text colour designed to sit on it. In the example theme, a focused caption becomes black on cyan and an unfocused one white on black.

A flat control-coloured strip has one weakness of its own. If the surrounding content is the same black, an unfocused caption has no visible edge. I therefore outline the strip with a one-unit pen in the title colour. The pen is centred on its rectangle, so I inset that rectangle by half a unit on each side to keep the stroke inside the strip. For a strip 200 by 22 the outline rectangle starts at 0.5, 0.5 and measures 199 by 21.

That inset introduces an edge case: Rect refuses negative sizes, and a caption may be rendered with an ActualWidth of zero while layout settles. A width of 0 would give minus 1 and an exception from inside rendering. So the outline is drawn only when both dimensions exceed 1, and a smaller strip just gets the fill.

The second half of the problem is timing. WPF keeps what OnRender recorded until the element is rendered again, and reading SystemColors inside a render does not subscribe to anything. If I only tested SystemParameters.HighContrast in OnRender, a caption painted before the switch could keep its old look until something else, such as a resize or a Refresh, invalidated it.

To close that gap I hold the high contrast flag and the four colours in private dependency properties that affect rendering, and point each at its system resource key with SetResourceReference in the constructor. When Windows announces a change, WPF updates those resources, the property values change and the panel repaints itself. Watching the flag alone would not be enough: going from a dark high contrast theme to a light one leaves it true while every colour changes.

A static system event could do the same job, but it would have to be unhooked when a panel goes away, or it would keep closed panels alive. Resource references need no such cleanup. I refer to the colour keys and not to the brush keys, because applications quite commonly replace the highlight brush to restyle list selection, and a transparent replacement would ruin the caption. An application that overrides a colour key still gets its choice.

The designer needs care. DrawTitle treats design mode as focused, whereas OnRender picks the background from captionPanel.IsFocused alone. Under ordinary themes that mismatch is harmless. Under high contrast it would put highlight text on the control face, black on black in my example. So the high contrast title colour follows the parent's real focus, the same value the background uses, while the font weight keeps the design-mode rule. An unfocused caption in the designer then comes out as white SemiBold text on black.

Ordinary themes go through the same drawing as before. The gradient statements move into a helper of their own with the same bounds and focus value, and the title still picks between ControlTextBrush and GrayTextBrush from the same flag. In the example of a focused caption with high contrast off, the result is gold, pale yellow and goldenrod with control text on top, exactly as now. The one extra effect is a repaint if any of the watched system colours changes, which also refreshes a title drawn with an outdated text colour.

Nothing is asked of callers. PanelCaptionPanel creates the panel with the parameterless constructor, then refreshes, arranges and hit tests it, and none of those signatures change. The new properties and helpers are private. The caption buttons presumably paint themselves, so how they look on a highlight-coloured strip still has to be checked separately; the icon is drawn over the fill as it is over the gradient.

The first thing to pin down in a test is the pairing. Rendering a hosted panel with the flag on should give the highlight fill when the parent is focused and the control fill when it is not, each with its own text colour, and the design-mode case with an unfocused parent should use control text. With the flag off, the gradient and both existing text brushes should come out unchanged. A strip of zero width and one exactly 1 unit high should render without throwing.

The live switch is harder to automate, because it depends on a system-wide setting. A reasonable substitute is to override the colour keys in a resource dictionary above the panel and confirm that replacing a value triggers another render. I would also switch by hand between an ordinary theme, a dark high contrast theme and a light one with several panels open, since the move between the two high contrast themes is the case a flag-only solution would miss.

@@ -1,7 +1,9 @@
 /*
  * Draws the caption strip inside a PanelCaptionPanel: a vertical gold or gray gradient background,
  * then the parent's icon and a one-line title. Colours, font weight and the text brush follow the
- * parent's IsFocused, and design mode always counts as focused for the title. Style, icon, title,
+ * parent's IsFocused, and design mode always counts as focused for the title. Under a high contrast
+ * theme the strip is a flat, outlined fill in the system highlight or control colours instead, and
+ * the title's colour then follows the parent's IsFocused in design mode too. Style, icon, title,
  * focus and caption buttons all come from the parent, so drawing and the parent-derived properties
  * do nothing, or return defaults, when the panel is not hosted by a PanelCaptionPanel. Outside
  * design mode the panel takes no WPF hit tests. Bounds come from TallaTorUtil, except in design
@@ -29,6 +31,29 @@
         /// </summary>
         private Rect m_rectBounds = Rect.Empty;
 
+        // The properties below mirror system settings. The constructor ties each one to its system
+        // resource key, so a theme change updates the value, and AffectsRender then repaints the
+        // caption. The colours are only used for drawing while HighContrast is true.
+        private static readonly DependencyProperty HighContrastProperty = DependencyProperty.Register(
+            "HighContrast", typeof(bool), typeof(PanelCaptionTextPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor", typeof(Color), typeof(PanelCaptionTextPanel),
+            new FrameworkPropertyMetadata(SystemColors.HighlightColor, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty HighlightTextColorProperty = DependencyProperty.Register(
+            "HighlightTextColor", typeof(Color), typeof(PanelCaptionTextPanel),
+            new FrameworkPropertyMetadata(SystemColors.HighlightTextColor, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty ControlColorProperty = DependencyProperty.Register(
+            "ControlColor", typeof(Color), typeof(PanelCaptionTextPanel),
+            new FrameworkPropertyMetadata(SystemColors.ControlColor, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty ControlTextColorProperty = DependencyProperty.Register(
+            "ControlTextColor", typeof(Color), typeof(PanelCaptionTextPanel),
+            new FrameworkPropertyMetadata(SystemColors.ControlTextColor, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +62,14 @@
             Focusable = true;
             IsEnabled = true;
             Background = new SolidColorBrush(Colors.Transparent);
+
+            // The colour keys are used rather than the brush keys, because applications often
+            // replace the highlight brush to restyle list selections.
+            SetResourceReference(HighContrastProperty, SystemParameters.HighContrastKey);
+            SetResourceReference(HighlightColorProperty, SystemColors.HighlightColorKey);
+            SetResourceReference(HighlightTextColorProperty, SystemColors.HighlightTextColorKey);
+            SetResourceReference(ControlColorProperty, SystemColors.ControlColorKey);
+            SetResourceReference(ControlTextColorProperty, SystemColors.ControlTextColorKey);
         }
 
         static PanelCaptionTextPanel()
@@ -106,6 +139,21 @@
             bool isFocused = captionPanel.IsFocused;
 
             Rect bounds = new Rect(0.0, 0.0, this.ActualWidth, this.ActualHeight);
+            if (HighContrast)
+                DrawHighContrastBackground(drawingContext, bounds, isFocused);
+            else
+                DrawGradientBackground(drawingContext, bounds, isFocused);
+
+            // The icon and title are drawn after the background so they sit on top of it.
+            DrawIcon(drawingContext);
+            DrawTitle(drawingContext);
+        }
+
+        /// <summary>
+        /// Fills the caption strip with the gold or gray gradient used under ordinary themes
+        /// </summary>
+        private void DrawGradientBackground(DrawingContext drawingContext, Rect bounds, bool isFocused)
+        {
             // The gradient runs from top (0) to bottom (1): gold, then light goldenrod yellow at
             // the middle, then goldenrod when focused; unfocused, the two ends are dark gray
             // around the same light middle. The 0.8 opacity lets whatever is behind show through a
@@ -121,10 +169,36 @@
             linearBrush.GradientStops.Add(new GradientStop(endColor, 1));
             linearBrush.Opacity = 0.8;
             drawingContext.DrawRectangle(linearBrush, null, bounds);
-
-            // The icon and title are drawn after the background so they sit on top of it.
-            DrawIcon(drawingContext);
-            DrawTitle(drawingContext);
+        }
+
+        /// <summary>
+        /// Fills and outlines the caption strip with system colours for high contrast themes
+        /// </summary>
+        private void DrawHighContrastBackground(DrawingContext drawingContext, Rect bounds, bool isFocused)
+        {
+            // The fill is opaque, so nothing behind the strip can weaken the contrast.
+            Color fillColor = (isFocused ? HighlightColor : ControlColor);
+            drawingContext.DrawRectangle(new SolidColorBrush(fillColor), null, bounds);
+
+            // A strip this small has no room for the outline, and the inset below would give the
+            // rectangle a negative size.
+            if (bounds.Width <= 1.0 || bounds.Height <= 1.0)
+                return;
+
+            // The outline keeps the strip visible when the content around it has the same colour
+            // as the fill. The pen is centred on the rectangle, so half a unit of inset on each
+            // side keeps the line inside the strip.
+            Rect outline = new Rect(0.5, 0.5, bounds.Width - 1.0, bounds.Height - 1.0);
+            Pen outlinePen = new Pen(new SolidColorBrush(GetHighContrastTextColor(isFocused)), 1.0);
+            drawingContext.DrawRectangle(null, outlinePen, outline);
+        }
+
+        /// <summary>
+        /// Gets the system text colour that belongs to the high contrast fill
+        /// </summary>
+        private Color GetHighContrastTextColor(bool isFocused)
+        {
+            return (isFocused ? HighlightTextColor : ControlTextColor);
         }
 
         /// <summary>
@@ -180,7 +254,7 @@
                 return;
 
             // In design mode there is no real focus, so the title is always drawn as focused:
-            // SemiBold text in the control text brush.
+            // SemiBold text, in the control text brush unless a high contrast theme is active.
             bool isFocused = (this.DesignMode ? true : captionPanel.IsFocused);
 
             // These design-mode defaults leave room for the icon on the left and for three medium
@@ -240,7 +314,7 @@
                                                    FlowDirection.LeftToRight,
                                                    (isFocused ? typeface : typeface2),
                                                    14.0,
-                                                   (isFocused ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush));
+                                                   GetTitleBrush(isFocused, captionPanel.IsFocused));
             text.TextAlignment = TextAlignment.Left;
             // MaxTextWidth and MaxLineCount 1 keep the title on one line inside the free space,
             // cutting it at a word and adding an ellipsis when it is too long.
@@ -256,6 +330,22 @@
         }
 
         /// <summary>
+        /// Gets the brush for the title text
+        /// </summary>
+        /// <param name="isTitleFocused">Whether the title is drawn as focused; always true in design mode.</param>
+        /// <param name="isParentFocused">The parent's own focus state, which also selects the background.</param>
+        private Brush GetTitleBrush(bool isTitleFocused, bool isParentFocused)
+        {
+            // Under high contrast the text has to match the fill behind it, so it follows the
+            // parent's focus. Using the design-mode state here could put highlight text on the
+            // control colour.
+            if (HighContrast)
+                return new SolidColorBrush(GetHighContrastTextColor(isParentFocused));
+
+            return (isTitleFocused ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush);
+        }
+
+        /// <summary>
         /// Returns true if we hit ourself.
         /// </summary>
         public virtual bool HitTest(System.Windows.Point ptMousePosAtMDIFrame)
@@ -304,6 +394,36 @@
                 PanelCaptionPanel captionPanel = this.Parent as PanelCaptionPanel;
                 return captionPanel.PanelStyle;
             }
+        }
+
+        /// <summary>
+        /// True while a Windows high contrast theme is active.
+        /// </summary>
+        private bool HighContrast
+        {
+            get { return (bool)GetValue(HighContrastProperty); }
+        }
+
+        // Fill and text colour of a focused caption under high contrast.
+        private Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+        }
+
+        private Color HighlightTextColor
+        {
+            get { return (Color)GetValue(HighlightTextColorProperty); }
+        }
+
+        // Fill and text colour of an unfocused caption under high contrast.
+        private Color ControlColor
+        {
+            get { return (Color)GetValue(ControlColorProperty); }
+        }
+
+        private Color ControlTextColor
+        {
+            get { return (Color)GetValue(ControlTextColorProperty); }
         }
 
         internal FlexPanel ParentPanel
